Every caller that wants to Deflate-compress a byte array or a string, or expand one back, has to put the same steps together by hand. They set up a memory stream, wrap it, write or read in a loop, and dispose in the right order. Getting the order wrong is easy: if the compressor is not disposed before the output is collected, the result is missing its final block. The stream should offer one-call compression and decompression for whole byte arrays and for UTF-8 strings, so callers stop repeating this sequence.

The `ProxyStream` class is a thin forward-only wrapper. Its constructor keeps the wrapped stream in `innerStream` and builds a `CompressionStream` with `CompressionMethod.Deflate`, passing the caller's level, block factory and `leaveOpen` flag through. `Read`, `Write` and `Flush` go to that compressor. `Seek`, `SetLength` and `Length` throw `NotSupportedException`. `Dispose(bool)` disposes the compressor once and marks the stream disposed. That covers streaming use well. It offers nothing for the most common small case, where a caller holds a whole payload in memory and wants the compressed bytes back, or holds compressed bytes and wants the plain payload.

For that case a caller today needs a `MemoryStream`, a `ProxyStream` over it, a `Write` of the whole array, and then disposal of the proxy before `ToArray` is called on the memory stream. The order matters. The compressor probably emits its last block only when it is disposed, since `Dispose(bool)` is the only place where `Transform.Dispose()` is called. Reading the memory stream while the proxy is still open would then give truncated output. The flag is a second trap. With `leaveOpen` false, disposing the proxy probably closes the memory stream too. `ToArray` still works on a closed `MemoryStream`, but reading, writing or seeking it afterwards does not. The decompression side needs a read loop, because `Read` may return fewer bytes than asked for, and this class gives no length to size a buffer with.

So I want four public static methods on `ProxyStream`. `CompressBuffer` and `CompressString` take the payload plus the same level and block factory the constructor takes. `UncompressBuffer` and `UncompressString` take compressed bytes plus the same two settings. The string variants use UTF-8 and nothing else, so a string compressed by one side and expanded by the other round-trips without any encoding argument to get wrong.

The helpers belong on this class, not somewhere else in the file, because this is the one type that already knows how to stand up a Deflate `CompressionStream` with the right method. Going through the public constructor means the helpers behave exactly like hand-written streaming code. They use the same `CompressionMethod.Deflate`, the same level handling and the same dispose path, so no second route to the compressor can drift apart from the first.

I considered building the `CompressionStream` directly inside the helpers and skipping the proxy. That would duplicate the constructor's argument list. It would also lean on the compressor's own disposal semantics, which I only know from how `Dispose(bool)` uses them. Going through `ProxyStream` keeps the helpers on the exact path callers already use, at the cost of one small wrapper object per call, which is negligible.

The level parameter on the decompression helpers deserves a word. The constructor demands a `CompressionLevel`, and I do not want to invent a default value for a type whose members I would have to guess. The helpers therefore take the level and pass it straight through. When reading, the compressor probably ignores it, but that still has to be checked. Asking for it keeps the signatures symmetric and avoids depending on what `default(CompressionLevel)` would mean.

On the compression side the helper opens the proxy with `leaveOpen` set to true. It writes the whole input in one `Write` call and lets the inner `using` dispose the proxy before `output.ToArray()` runs. A short comment in the code records why that order matters. On the decompression side the input is a read-only `MemoryStream` over the caller's array, and the proxy is opened with `leaveOpen` false. Disposing the proxy then probably closes that throwaway stream as well, and both sit in `using` statements anyway.

The read loop goes into a private static `ReadToEnd(Stream)` helper. It reads into a fixed buffer and copies each chunk into a `MemoryStream` until `Read` returns 0. The buffer size becomes a private constant, `CopyBufferSize`, set to 4096, next to the other fields. That keeps the number in one place and out of the loop body. The helper takes a plain `Stream`, so it depends only on the `Read` contract and not on anything specific to the proxy.

Here is one example. For the input bytes 1, 2, 3, a caller today writes roughly a dozen lines and gets correct output only if the disposal order is right. With the new methods, `CompressBuffer(new byte[] { 1, 2, 3 }, level, factory)` returns the complete Deflate stream in one call. Passing that result to `UncompressBuffer` with the same level and factory returns a three-element array holding 1, 2, 3. The compressed bytes themselves depend on the compressor, so I do not claim particular values for them.

A second example uses strings. `CompressString("abc", level, factory)` encodes to the three UTF-8 bytes 0x61, 0x62, 0x63 and compresses them, and `UncompressString` on the result gives back "abc". A string with non-ASCII characters such as "é" becomes two UTF-8 bytes on the way in and decodes back to the same single character. That holds only because both ends fix the encoding.

Now the edge cases. An empty array is still written with a count of 0 and the proxy is still disposed. The compressor therefore probably produces a minimal valid Deflate stream, and expanding that stream should give an empty array. Both points need a test, because I do not know how `CompressionStream` treats a zero-length write. A null payload gets an `ArgumentNullException` that names the parameter, instead of a `NullReferenceException` from deep inside the compressor. Input that is not valid Deflate data surfaces whatever the compressor's `Read` throws. The helpers do not catch or rewrap it, which keeps them consistent with the streaming path.

Nothing about the existing members changes. The constructor, the overrides, `Position`, the disposal logic and the internal fields `Transform` and `innerStream` stay exactly as they are. Code that uses `ProxyStream` as a stream today behaves the same. The only other changes are a `using System.Text;` directive for `Encoding.UTF8` and an extra sentence in the header comment that describes the new helpers, so the comment still matches what the class offers.

Memory use is plain. Compression holds the input, the growing output and one copy from `ToArray`. Decompression holds the input, one 4096-byte buffer, the growing output and one copy. The helpers are meant for payloads that already fit in memory. Anything larger should keep using the stream directly, and these helpers do not push anyone away from that.

Tests should cover several things. Round trips for a short byte array, an empty array, a payload larger than `CopyBufferSize` so the read loop runs more than once, and a non-ASCII string. The compressed output should be checked as non-empty for a non-empty input. Decompressing output made by hand-written streaming code should match the helper's result, so both paths are shown to agree. Null arguments should raise `ArgumentNullException`.

@@ -2,12 +2,14 @@
  * Holds a cipher state that selects AES when it is built and releases its symmetric algorithm on
  * dispose, and a record of block ranges. It also holds a forward-only stream over a Deflate
  * compression stream. That stream passes reads, writes and flushes through to the compressor,
- * refuses seeking and length, and fails once disposed.
+ * refuses seeking and length, and fails once disposed. It also offers one-call helpers that
+ * compress or decompress a whole byte array or UTF-8 string through the same stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 internal sealed partial class CipherState : IDisposable
 {
@@ -72,6 +74,11 @@
 	internal Stream innerStream;
 
 	private bool disposed;
+
+	/// <summary>
+	/// Size of the chunks read while draining a stream in the one-call decompression helpers.
+	/// </summary>
+	private const int CopyBufferSize = 4096;
 
 	public ProxyStream(Stream stream, CompressionLevel level, BlockFactory factory, bool leaveOpen)
 	{
@@ -81,6 +88,39 @@
 		Transform = new CompressionStream(stream, level, factory, CompressionMethod.Deflate, leaveOpen);
 	}
 
+	/// <summary>
+	/// Compresses a whole byte array in one call and returns the complete Deflate output.
+	/// </summary>
+	public static byte[] CompressBuffer(byte[] input, CompressionLevel level, BlockFactory factory)
+	{
+		if (input == null)
+		{
+			throw new ArgumentNullException(nameof(input));
+		}
+		using (MemoryStream output = new MemoryStream())
+		{
+			// The compressor is disposed before the output is collected, so that its final
+			// block reaches the memory stream; leaveOpen keeps the memory stream usable.
+			using (ProxyStream proxy = new ProxyStream(output, level, factory, true))
+			{
+				proxy.Write(input, 0, input.Length);
+			}
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Encodes a string as UTF-8 and compresses it in one call.
+	/// </summary>
+	public static byte[] CompressString(string text, CompressionLevel level, BlockFactory factory)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		return CompressBuffer(Encoding.UTF8.GetBytes(text), level, factory);
+	}
+
 	public override bool CanRead
 	{
 		get
@@ -149,6 +189,32 @@
 		return Transform.Read(buffer, offset, count);
 	}
 
+	/// <summary>
+	/// Decompresses a whole Deflate byte array in one call and returns the plain bytes.
+	/// </summary>
+	public static byte[] UncompressBuffer(byte[] compressed, CompressionLevel level, BlockFactory factory)
+	{
+		if (compressed == null)
+		{
+			throw new ArgumentNullException(nameof(compressed));
+		}
+		using (MemoryStream input = new MemoryStream(compressed, false))
+		{
+			using (ProxyStream proxy = new ProxyStream(input, level, factory, false))
+			{
+				return ReadToEnd(proxy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decompresses a whole Deflate byte array in one call and decodes the result as UTF-8.
+	/// </summary>
+	public static string UncompressString(byte[] compressed, CompressionLevel level, BlockFactory factory)
+	{
+		return Encoding.UTF8.GetString(UncompressBuffer(compressed, level, factory));
+	}
+
 	public override long Seek(long offset, SeekOrigin origin)
 	{
 		throw new NotSupportedException();
@@ -157,6 +223,24 @@
 	public override void SetLength(long value)
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Reads a stream until it reports no more data; a single Read may return fewer bytes than
+	/// asked for, so the loop runs until it returns 0.
+	/// </summary>
+	private static byte[] ReadToEnd(Stream source)
+	{
+		byte[] buffer = new byte[CopyBufferSize];
+		using (MemoryStream output = new MemoryStream())
+		{
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+			return output.ToArray();
+		}
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
